The satws tests check only part of each outcome. The 2024 range test looks only at the emitter side. The metadata test looks only at the receiver package. The first test checks zip entry names but never opens the XML inside. Nothing shows that a later type "0" run leaves already-downloaded requests alone. Error cases never check that no package was delivered. The zip archives are also opened and never closed. The wanted outcome is stricter coverage of both sides, package contents and repeated pending downloads, without loosening any existing check.

Today every scenario goes through Corre. It runs the whole program against the local SAT fixture and hands back the first Solicitud element of XMLSolicitudes.xml. The tests then read the two state attributes and inspect the delivered zips through Contenido. That helper finds the single zip for a side with Directory.GetFiles and Single(), opens it with ZipFile.OpenRead and returns the entry names. The returned ZipArchive is never disposed, so every call leaves the package open until the finalizer runs. That is sloppy, and on some platforms it keeps the file locked inside a temporary directory the tests own.

The coverage is asymmetric in several places. UnRangoSinCFDIQuedaRechazadoConElMensajeDelSAT asserts "5" and the SAT message only for EstadoDescargaEmisor and MensajeSATDescargaEmisor. If the receiver side were marked downloaded for January 2024, the test would still pass. TipoDeProceso2SolicitaYDescargaLosMetadatos asserts both states are "7" but only opens the receiver package. A broken emitter metadata package would not be caught. Neither of the error scenarios checks that nothing was delivered, so a stray zip in the delivery folder after a rejection would go unnoticed.

The first test proves that type "1" requests and type "0" downloads. It does not prove the other half of "descarga lo pendiente": once both states are "7", another type "0" run should find nothing pending. It should not fetch the packages again. That is the behaviour a scheduled job relies on, and it belongs right after the existing second run, which already reuses the same programa directory.

I want the zip handling in one place. A small Paquete helper returns the single matching path and keeps the Single() guarantee the comment describes. Contenido then wraps the archive in a using block and still returns the same string array, so the existing Assert.Equal calls against the two UUID file names keep working unchanged. A second helper, Comprobantes, opens each ".xml" entry and loads it with XDocument.Load inside its own using, then returns the documents. A truncated or non-XML CFDI then fails at load time instead of passing on its name alone. I materialise with ToArray inside the using so no entry stream outlives the archive.

The repeated pair of attribute reads, written out as new[] { solicitud.Attribute("EstadoDescargaEmisor").Value, ... } in three places, becomes an Estados helper. It returns emitter then receiver. I am adding more of these comparisons, and the order matters for the expected arrays. This is a reshaping of the existing checks, not a loosening: each Assert.Equal still compares the same two values in the same order.

For the first test, after the second run I keep every existing assertion. I add Assert.Single over Comprobantes for each side and require a non-null Root. The zip names already show one entry per package, so one parsed document per side is the consistent expectation. Then a third Corre with "0" on the same programa and entrega must still report { "7", "7" }, and the delivery folder must still hold exactly two zips. Counting "*.zip" is the clearest statement that nothing new arrived. Had a second emitter zip appeared, Contenido is not called after the third run to throw on Single(), so the count is what makes the intent explicit.

The metadata test gains the emitter side: Contenido(entrega, "Emisor").Single() must end in ".txt", the same as the receiver. I also assert that Comprobantes on the receiver package is empty. That pins down that a Metadata request does not smuggle XML comprobantes into the package. The existing EndsWith check on the receiver stays as is.

The 2024 range test needs its delivery directory in a variable, so Corre gets a named entrega instead of a fresh Comun.Temporal(). It then checks EstadoDescargaReceptor is "5" and MensajeSATDescargaReceptor carries "No se encontró la información". That is the same text already asserted for the emitter, and the fixture presumably answers both sides the same way for an empty range, as it does symmetrically for January 2025. It also asserts that no "*.zip" exists in entrega. The expired FIEL test gets the same empty-zip assertion next to the two log-line count, because a rejected certificate should never reach the download step.

For the PFX test I keep the path returned by ValidaPeticion in a local so I can assert more than "it loads". The file name must be Comun.RFC + ".pfx", and that file must exist in bitacora. This matches the helper's own comment that the .pem, .pfx and .log files are named after the RFC and written there. It mirrors the wrong-password test, which already checks Path.Combine(bitacora, Comun.RFC + ".pfx") for absence. I avoid comparing full directory strings, because Comun.Temporal may or may not end in a separator. Comparing only the file name plus an existence check is robust to that.

Two examples. Under the present lines, a rejected 2024 run that left EstadoDescargaReceptor at "2" would pass, because only the emitter attributes are read. Under the new lines, Assert.Equal("5", ...) on the receiver fails with expected "5", actual "2". Likewise, if the third type "0" run re-downloaded and delivered a fresh emitter zip with a new name, the present test never sees it. The new count expects 2 zips, finds 3 and fails.

Edge cases are few but real. If the program overwrote the same zip name on a repeated download, the count would stay at 2 and that redundancy would slip through. The states staying "7" is the primary guard there. Comprobantes filters on ".xml" by name, so metadata ".txt" entries are ignored rather than parsed, which is exactly why the metadata test can expect an empty result. XDocument.Load on an entry stream needs System.IO, which is already imported, and ZipArchive comes from System.IO.Compression, also already imported. No new using is required.

Nothing a caller outside this class relies on changes. Corre, ValidaPeticion, Contenido and the new helpers are all private to SatwsTests, and Contenido keeps its signature and return value. No existing assertion is dropped or weakened, and the collection attribute stays as it is, so the suite still runs against the same local fixture.

@@ -30,8 +30,12 @@
     {
         string bitacora = Comun.Temporal();
         // Loading the PFX with the same password proves it was built with the private key.
-        Assert.True(new X509Certificate2(ValidaPeticion(bitacora, "12345678a"), "12345678a").HasPrivateKey);
+        string ruta = ValidaPeticion(bitacora, "12345678a");
+        Assert.True(new X509Certificate2(ruta, "12345678a").HasPrivateKey);
         Assert.True(File.Exists(Path.Combine(bitacora, Comun.RFC + ".pem")));
+        // The PFX lands in bitacora next to the .pem, named after the RFC.
+        Assert.Equal(Comun.RFC + ".pfx", Path.GetFileName(ruta));
+        Assert.True(File.Exists(Path.Combine(bitacora, Comun.RFC + ".pfx")));
     }
 
     [Fact]
@@ -54,10 +58,40 @@
         return XDocument.Load(Path.Combine(programa, "XMLSolicitudes.xml")).Root.Element("Solicitud");
     }
 
+    private static string Paquete(string entrega, string lado)
+    {
+        // Single() fails unless exactly one zip matches, for example "*-ComoEmisor-*.zip".
+        return Directory.GetFiles(entrega, "*-Como" + lado + "-*.zip").Single();
+    }
+
     private static string[] Contenido(string entrega, string lado)
     {
-        // Single() fails unless exactly one zip matches, for example "*-ComoEmisor-*.zip".
-        return ZipFile.OpenRead(Directory.GetFiles(entrega, "*-Como" + lado + "-*.zip").Single()).Entries.Select(e => e.Name).ToArray();
+        // The archive is disposed so the zip is not left open in the delivery folder.
+        using (ZipArchive zip = ZipFile.OpenRead(Paquete(entrega, lado)))
+        {
+            return zip.Entries.Select(e => e.Name).ToArray();
+        }
+    }
+
+    // Loads every .xml entry of the package, so a truncated or non-XML CFDI fails the test.
+    private static XDocument[] Comprobantes(string entrega, string lado)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(Paquete(entrega, lado)))
+        {
+            return zip.Entries.Where(e => e.Name.EndsWith(".xml")).Select(e =>
+            {
+                using (Stream s = e.Open())
+                {
+                    return XDocument.Load(s);
+                }
+            }).ToArray();
+        }
+    }
+
+    // Returns the emitter and receiver download states of the request, in that order.
+    private static string[] Estados(XElement solicitud)
+    {
+        return new[] { solicitud.Attribute("EstadoDescargaEmisor").Value, solicitud.Attribute("EstadoDescargaReceptor").Value };
     }
 
     [Fact]
@@ -66,16 +100,25 @@
         string programa = Comun.Temporal(), entrega = Comun.Temporal();
         // After type "1", both states are "2" and no zip has been delivered yet.
         XElement solicitud = Corre(programa, entrega, "1");
-        Assert.Equal(new[] { "2", "2" }, new[] { solicitud.Attribute("EstadoDescargaEmisor").Value, solicitud.Attribute("EstadoDescargaReceptor").Value });
+        Assert.Equal(new[] { "2", "2" }, Estados(solicitud));
         Assert.Empty(Directory.GetFiles(entrega, "*.zip"));
 
         // Reuses the same programa, so this run finds the XMLSolicitudes.xml left by the first run
         // and moves both states to "7".
         solicitud = Corre(programa, entrega, "0");
-        Assert.Equal(new[] { "7", "7" }, new[] { solicitud.Attribute("EstadoDescargaEmisor").Value, solicitud.Attribute("EstadoDescargaReceptor").Value });
+        Assert.Equal(new[] { "7", "7" }, Estados(solicitud));
         Assert.Equal(new[] { "BE5A21DC-4915-5B3C-8666-ABDB75B9713E.xml" }, Contenido(entrega, "Emisor"));
         Assert.Equal(new[] { "C8D468E8-4BB3-51A7-B225-E6ED66F3ACD2.xml" }, Contenido(entrega, "Receptor"));
+        // Each CFDI in the packages must be well-formed XML, not just a file with the right name.
+        Assert.NotNull(Assert.Single(Comprobantes(entrega, "Emisor")).Root);
+        Assert.NotNull(Assert.Single(Comprobantes(entrega, "Receptor")).Root);
         Assert.Contains("se descargaron 1 paquetes como RFC Emisor y 1 paquetes como RFC Receptor", File.ReadAllText(Path.Combine(entrega, Comun.RFC + "-Peticiones.log")));
+
+        // A third run finds nothing pending: the states stay at "7" and no further zip is
+        // delivered for either side.
+        solicitud = Corre(programa, entrega, "0");
+        Assert.Equal(new[] { "7", "7" }, Estados(solicitud));
+        Assert.Equal(2, Directory.GetFiles(entrega, "*.zip").Length);
     }
 
     [Fact]
@@ -83,19 +126,25 @@
     {
         string entrega = Comun.Temporal();
         XElement solicitud = Corre(Comun.Temporal(), entrega, "2", tipoDescarga: "Metadata");
-        Assert.Equal(new[] { "7", "7" }, new[] { solicitud.Attribute("EstadoDescargaEmisor").Value, solicitud.Attribute("EstadoDescargaReceptor").Value });
-        // With TipoDescarga=Metadata, the receiver package holds a single .txt file instead of
-        // XML.
+        Assert.Equal(new[] { "7", "7" }, Estados(solicitud));
+        // With TipoDescarga=Metadata, each package holds a single .txt file instead of XML.
+        Assert.EndsWith(".txt", Contenido(entrega, "Emisor").Single());
         Assert.EndsWith(".txt", Contenido(entrega, "Receptor").Single());
+        Assert.Empty(Comprobantes(entrega, "Receptor"));
     }
 
     [Fact]
     public void UnRangoSinCFDIQuedaRechazadoConElMensajeDelSAT()
     {
         // Year 2024 gives a January range for which the SAT reply carries the quoted message.
-        XElement solicitud = Corre(Comun.Temporal(), Comun.Temporal(), "2", "2024");
+        string entrega = Comun.Temporal();
+        XElement solicitud = Corre(Comun.Temporal(), entrega, "2", "2024");
         Assert.Equal("5", solicitud.Attribute("EstadoDescargaEmisor").Value);
         Assert.Equal("No se encontró la información", solicitud.Attribute("MensajeSATDescargaEmisor").Value);
+        // The receiver side is rejected the same way, and nothing is delivered.
+        Assert.Equal("5", solicitud.Attribute("EstadoDescargaReceptor").Value);
+        Assert.Equal("No se encontró la información", solicitud.Attribute("MensajeSATDescargaReceptor").Value);
+        Assert.Empty(Directory.GetFiles(entrega, "*.zip"));
     }
 
     [Fact]
@@ -106,5 +155,7 @@
         Assert.Null(Corre(Comun.Temporal(), entrega, "2", fiel: Comun.RFC + "_vencida"));
         // Once for the requests and once for the verification, which stops there.
         Assert.Equal(2, File.ReadLines(Path.Combine(entrega, Comun.RFC + ".log")).Count(l => l.EndsWith("-Error - El certificado no está vigente")));
+        // A rejected certificate never reaches the download step.
+        Assert.Empty(Directory.GetFiles(entrega, "*.zip"));
     }
 }
